The export tests leave things behind and one of them cannot catch what it claims to. The grass batch test turns on `Main.GenerateBaseGrassBatchMesh` and never turns it off. Later grass batch building, including the test's own call after the working directory is restored, may then export into the real project. A failed assertion in either test leaves its temp directory behind. The submesh export case hides inside the grass test. The PNG test says a longer existing file is replaced, but trailing leftover bytes would still pass. Each case should check its own claim and clean up after itself.

The grass batch test sets `Main.GenerateBaseGrassBatchMesh = true` in the `beforeStart` hook of the `Run`. Its finally block only restores the working directory, so the flag stays true after the run. Later the test calls `Main.GetBaseGrassBatch(2, 1f, 2f)`, and by then the working directory is back to `cwd`. If generating and writing the batch is tied to building one, as the test name suggests, that call probably writes a `GrassBatch.obj` under the real `Assets/Resources/Meshes` of whatever directory the tests run from. Any later test that builds a grass batch would probably do the same, because the flag is static and stays set. I don't want a test to write into the source tree depending on test order, so the test should save the old value before the run and put it back in the finally block, next to the directory restore.

Temp directory cleanup has the same weakness. Both tests call `Directory.Delete(dir, true)` as their last statement, outside any finally. If an assertion fails before that point, the `export-…` or `png-…` directory under the temp path stays there, and every failing run adds another. The grass test only needs its directory while the run writes the OBJ and the test reads it back, and that all happens inside the existing try block. Deleting the directory in that same finally block is enough. Everything after it works on the `obj` lines already in memory or on the batch built with the working directory restored.

The grass test also carries a second, unrelated case. From the "One usemtl a submesh" comment onward it builds a two-submesh plane, exports it with `Helpers.MeshToFile`, and checks the `usemtl`/`usemap` lines and faces. That case has nothing to do with starting the game with grass generation. It only runs if all 64 grass cells and every face winding pass first, and a failure in it is reported under the grass test's name. It uses the grass test's `dir` only as a place to put `two.obj`. I'll move it into its own fact that creates its own temp directory and deletes it in a finally block. It writes through a full path and runs after the working directory is already restored, so it probably does not depend on the run having happened. The expected lines stay exactly as they are, `"f 1/1/1 4/4/4 3/3/3"` for submesh 0 and `"f 2/2/2 4/4/4 1/1/1"` for submesh 1, so no check is loosened by the move.

I considered keeping the submesh case where it is and only wrapping it in another try/finally. That would fix the leak but keep the coupling: a broken grass export would still hide whether submesh export works. Its own fact costs one more directory setup and reports each failure under the right name.

The PNG test has a subtler problem. It first writes 100000 zero bytes to `t.png`, with the comment that a longer existing file is replaced, not overwritten in part. It then only checks what `ImageResult.FromMemory` decodes. A PNG decoder reads chunk by chunk and stops at IEND, so it probably ignores anything after that. Suppose `SaveTextureToFile` opened the existing file for writing without truncating it. It would write a few hundred bytes of PNG over the start of the zeros, and the file would stay 100000 bytes long with tens of thousands of trailing zeros. The decoder would still return a 3 by 2 image with the same RGBA bytes, and both assertions would pass. The comment states a guarantee the test never checks.

To pin this down, I'll read the bytes once and check that the file ends with the PNG trailer. Every PNG ends with an IEND chunk: four length bytes of zero, the type bytes `I`, `E`, `N`, `D`, and the CRC of that empty chunk, `AE 42 60 82`. Comparing the last 12 bytes with those values means a correct writer passes and any leftover zeros fail. In the overwrite case, the last 12 bytes would be twelve zeros and could not match. With a proper replace, the last 12 bytes are exactly the trailer, so this adds no new rule about how the PNG is encoded. The same byte array then goes to `FromMemory`, so the file is read once instead of twice.

I prefer this to checking the file length against 100000. A length check only catches leftovers when the new image is shorter than the old file. The trailer check says exactly what is wanted: nothing after the PNG's end. It also needs no knowledge of how big a 3 by 2 PNG is after compression.

The PNG test's cleanup moves into a finally block as well. The existing inner try/finally around `SaveTextureToFile` stays, so `Application.dataPath` is restored right after the save and before any assertion. An outer try/finally wraps everything from writing the long dummy file to the pixel comparison and deletes `dir` at the end. The dummy file write moves inside the outer try, so a failure there also cleans up.

For the grass test, the saved flag gets a plain local `generate` read before the run. The finally block then restores the directory, then the flag, then deletes `dir`. Restoring the directory first matters on Windows, where a directory that is still the current one cannot be deleted. I assume `Run` does not reset the flag on its own. If it does, restoring it here is harmless.

Nothing outside these tests refers to them, so the new fact name only needs to follow the file's habit of naming a test by the sentence it checks. The comment "One usemtl a submesh, each followed by its own faces." moves with the case and stays true. The grass test's closing comment about the batch being one holder over the merged copy still describes the lines after it and stays unchanged.

With this in place, a passing run leaves no temp directories and leaves `Main.GenerateBaseGrassBatchMesh` as it found it. A failing run still cleans up its directories. The PNG test now fails when old bytes are left after the PNG's end, which is the case its comment was meant to cover. Every existing assertion stays, with the same expected values.

@@ -19,6 +19,7 @@
     public void StartWithGrassBatchGenerationWritesTheCombinedBatchAsObj()
     {
         string cwd = Directory.GetCurrentDirectory();
+        bool generate = Main.GenerateBaseGrassBatchMesh;
         string dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Assets/Resources/Meshes"));
         string[] obj;
@@ -31,6 +32,8 @@
         finally
         {
             Directory.SetCurrentDirectory(cwd);
+            Main.GenerateBaseGrassBatchMesh = generate;
+            Directory.Delete(dir, true);
         }
 
         // The grass quad (4 corners at +-0.5 in x and y, 2 triangles) scaled by 1.65, 1.1, 1.65, 8x8
@@ -66,8 +69,14 @@
         GameObject batch = Main.GetBaseGrassBatch(2, 1f, 2f);
         Assert.Equal(1, batch.transform.childCount);
         Assert.Equal(16, batch.GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount);
+    }
 
+    [Fact]
+    public void MeshToFileWritesOneUsemtlASubmeshEachFollowedByItsOwnFaces()
+    {
         // One usemtl a submesh, each followed by its own faces.
+        string dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
         GameObject g = new GameObject("two");
         Mesh m = Helpers.InstantiatePlaneMesh();
         m.subMeshCount = 2;
@@ -76,11 +85,17 @@
         g.AddComponent<MeshFilter>().sharedMesh = m;
         Material a = new Material((Shader)null) { name = "A" }, b = new Material((Shader)null) { name = "B" };
         g.AddComponent<MeshRenderer>().sharedMaterials = new[] { a, b };
-        string file = Path.Combine(dir, "two.obj");
-        Helpers.MeshToFile(g.GetComponent<MeshFilter>(), file, "Two");
-        Assert.Equal(new[] { "usemtl A", "usemap A", "f 1/1/1 4/4/4 3/3/3", "", "usemtl B", "usemap B", "f 2/2/2 4/4/4 1/1/1" },
-            File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("usemtl")));
-        Directory.Delete(dir, true);
+        try
+        {
+            string file = Path.Combine(dir, "two.obj");
+            Helpers.MeshToFile(g.GetComponent<MeshFilter>(), file, "Two");
+            Assert.Equal(new[] { "usemtl A", "usemap A", "f 1/1/1 4/4/4 3/3/3", "", "usemtl B", "usemap B", "f 2/2/2 4/4/4 1/1/1" },
+                File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("usemtl")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -92,22 +107,31 @@
         string keep = Application.dataPath;
         string dir = Path.Combine(Path.GetTempPath(), "png-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // A longer file already there is replaced, not overwritten in part.
-        File.WriteAllBytes(Path.Combine(dir, "t.png"), new byte[100000]);
-        Application.dataPath = dir;
         try
         {
-            TextureHelpers.SaveTextureToFile(t, "t.png");
+            // A longer file already there is replaced, not overwritten in part.
+            File.WriteAllBytes(Path.Combine(dir, "t.png"), new byte[100000]);
+            Application.dataPath = dir;
+            try
+            {
+                TextureHelpers.SaveTextureToFile(t, "t.png");
+            }
+            finally
+            {
+                Application.dataPath = keep;
+            }
+            byte[] png = File.ReadAllBytes(Path.Combine(dir, "t.png"));
+            // The file ends with the PNG's closing IEND chunk: nothing of the longer file is left behind it.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 12));
+            ImageResult img = ImageResult.FromMemory(png, ColorComponents.RedGreenBlueAlpha);
+            Assert.Equal((3, 2), (img.Width, img.Height));
+            // PNG rows run from the top: its first row is the texture's row 1.
+            byte[] e = new[] { 3, 4, 5, 0, 1, 2 }.SelectMany(i => new[] { px[i].r, px[i].g, px[i].b, px[i].a }).ToArray();
+            Assert.Equal(e, img.Data);
         }
         finally
         {
-            Application.dataPath = keep;
+            Directory.Delete(dir, true);
         }
-        ImageResult img = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "t.png")), ColorComponents.RedGreenBlueAlpha);
-        Assert.Equal((3, 2), (img.Width, img.Height));
-        // PNG rows run from the top: its first row is the texture's row 1.
-        byte[] e = new[] { 3, 4, 5, 0, 1, 2 }.SelectMany(i => new[] { px[i].r, px[i].g, px[i].b, px[i].a }).ToArray();
-        Assert.Equal(e, img.Data);
-        Directory.Delete(dir, true);
     }
 }
